Write-behind on the secondary level is exercised by only one test, which turns it on by hand and looks at counts and a removal. The per-level expiry test and the service read-through test use only a secondary that is written at once, and the read-through test never runs over the file secondary at all. Please cover both scenarios over both secondaries, written at once and written behind. Also check that a key removed and then set again while writes are queued ends with the newer value. Callers who choose write-behind depend on these guarantees too.

The secondary level can work in two ways. It can apply sets and removes as they are made, or it can queue them for a background writer once IsAsyncSetAndRemove is true. In these tests the second way is reached by a cast to IAsyncProvider on the line after NewCache in FlushWritesBehindSetsAndRemoves. NewCache itself offers only a kind, so every test that calls it and does nothing more gets a secondary that is written at once.

Two scenarios suffer most from that. EachLevelKeepsItsOwnExpiry gives the primary copy one second and the secondary copy ten minutes, then expects the combined Get to find the value after the primary copy is gone. With write-behind, the ten-minute expiry has to travel with the queued entry. If the writer used the primary's expiry instead, or lost the entry, the present test would still pass, because it never queues anything.

ReadsThroughTheServiceOnAMiss has a wider gap. It is a Fact and calls NewCache with no argument, so it runs only over the default "sqlite" kind. The file secondary never sees a value that came from the service, and neither secondary sees one that came through the queue. The test then checks GetSecondaryCount for the region straight after the reads, which is right for immediate writes but would be a race for queued ones.

I want the write mode to be a property of the cache a test asks for, so I give NewCache an optional writeBehind argument that defaults to false. Existing calls such as NewCache() and NewCache(kind) keep compiling and keep the immediate mode. The cast then lives in one place, and FlushWritesBehindSetsAndRemoves asks for write-behind in the same way as the others. The flag is set before the cache is handed back, so no write can slip through in the other mode first.

For the test data I build on Secondaries rather than writing out four rows. SecondariesAndWriteModes takes each kind from it and yields it with false and with true, giving "sqlite" and "file" in both modes. If a third secondary is ever added to Secondaries, it gets both modes without anyone having to remember. I considered putting the mode inside the kind string, but Secondary treats anything other than "sqlite" as the file provider, so a misspelled or extended kind would quietly test the wrong thing. A separate bool cannot go wrong that way.

Waiting needs some care. FlushWritesBehindSetsAndRemoves already has the right recipe: Flush(30), then spin for up to five seconds until IsBusy is false, since the writer marks itself idle just after its queue empties. I move that pair into a WaitForWrites helper with the same limits, so the assert that the cache becomes idle is kept. The two theories call it only when writeBehind is true. Calling it always would be shorter, but then the immediate cases would pass even if their writes were late, and that would weaken what they prove today.

The place of the wait in the expiry test matters. The primary copy lives for one second, so the check that the primary holds "value" has to stay directly after Set. A slow flush in front of it could let that copy expire and fail the test for no good reason. I therefore wait after that check and before the sleep. Time spent flushing only makes the primary copy older, which the later check for null wants anyway, and the secondary's ten minutes leave ample room.

To take that test concretely: with "file", the present lines call Set on an immediate secondary, sleep 1500 milliseconds, see null in the primary and "value" from the combined Get. With the new row of "file" and true, Set leaves the secondary write to the queue, the primary still answers "value" at once, the wait drains the queue, and after the same sleep the primary gives null while Get has to give "value". The expected results are identical in both modes, and that equality is the point of the case.

In the service test, the second Get runs before any wait. I like that, because it shows the service is called once even while the secondary's write may still be pending, with calls staying at 1. The wait then comes just before the count of 1 in region "r". After the primary is cleared, the combined read has only the drained secondary to rely on, so a lost write would push calls to 2 and fail the test.

The last step there reads "count" with a service that returns 7, and today only the returned value is checked. I add a check that the secondary itself holds 7, after a wait when writes are queued. This covers a value type going through the service and down to the second level. It also means the test does not end with a write still queued when the cache is disposed and its folder deleted, which could otherwise cause trouble during clean-up.

The write-behind test also says nothing about setting a key again after a removal. Its present sequence sets k0 to k19 and removes k0, so a queue that handled all sets first and all removes afterwards would still leave 19 items. I add a removal of k1 followed by a set to 200. Applied in order, k1 goes from 1 to absent to 200 and the count is still 19. With removes applied last, k1 would be missing, the count would be 18, and reading k1 from the secondary would not give 200. I read it from cache.Secondary, since the combined Get could be answered by the primary and hide the fault.

The comment at the top describes how tests pick their secondaries, so it has to mention the second data source as well. The cost is running time: the expiry test sleeps in each case and now has four cases instead of two, about three more seconds of sleeping in total. I accept that, because a shorter sleep would crowd the one-second expiry. The cases assume that the library already honours expiry and order in its queue, which it probably does, but that is exactly what a first run still has to confirm.

@@ -3,8 +3,9 @@
  * secondary. It covers reads, writes, removal, pattern clears, counts, key building, logging,
  * write-behind, disposal and licensing. NewCache builds each cache in this instance's temp folder
  * and records it, so Dispose releases every cache before the folder is deleted. Most tests run
- * once per secondary through Secondaries. They reach into cache.Primary and cache.Secondary to
- * check what each level holds separately from what the combined calls return.
+ * once per secondary through Secondaries, or through SecondariesAndWriteModes with the secondary
+ * also written behind. They reach into cache.Primary and cache.Secondary to check what each level
+ * holds separately from what the combined calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,40 @@
             return new FileCacheProvider(Path.Combine(_dir, "files"));
         }
 
-        private KellermanSoftware.NetCachingLibrary.SmartCache NewCache(string kind = "sqlite")
+        /// <summary>
+        /// Each secondary twice: written at once, and written behind by its background writer.
+        /// </summary>
+        public static IEnumerable<object[]> SecondariesAndWriteModes()
+        {
+            foreach (var secondary in Secondaries())
+            {
+                yield return new object[] { secondary[0], false };
+                yield return new object[] { secondary[0], true };
+            }
+        }
+
+        /// <summary>
+        /// With writeBehind the secondary's sets and removes are queued for a background writer
+        /// instead of being applied at once.
+        /// </summary>
+        private KellermanSoftware.NetCachingLibrary.SmartCache NewCache(string kind = "sqlite", bool writeBehind = false)
         {
             // SmartConfig takes the primary first and the secondary second.
             var cache = new KellermanSoftware.NetCachingLibrary.SmartCache(new SmartConfig(new MemoryCacheProvider(), Secondary(kind)));
             _caches.Add(cache);
+            if (writeBehind)
+                ((IAsyncProvider)cache.Secondary).IsAsyncSetAndRemove = true;
             return cache;
+        }
+
+        /// <summary>
+        /// Returns once every queued set and remove has reached the secondary.
+        /// </summary>
+        private static void WaitForWrites(KellermanSoftware.NetCachingLibrary.SmartCache cache)
+        {
+            cache.Flush(30);
+            // the writer thread marks the secondary idle just after its queue empties
+            Assert.True(SpinWait.SpinUntil(() => !cache.IsBusy, 5000));
         }
 
         [Theory]
@@ -128,14 +157,18 @@
         }
 
         [Theory]
-        [MemberData(nameof(Secondaries))]
-        public void EachLevelKeepsItsOwnExpiry(string kind)
-        {
-            var cache = NewCache(kind);
+        [MemberData(nameof(SecondariesAndWriteModes))]
+        public void EachLevelKeepsItsOwnExpiry(string kind, bool writeBehind)
+        {
+            var cache = NewCache(kind, writeBehind);
             // The primary copy expires after one second and the secondary copy after ten minutes.
             var parms = new SmartParms("k", "r", DateTimeOffset.Now.AddSeconds(1), DateTimeOffset.Now.AddMinutes(10));
             cache.Set(parms, "value");
             Assert.Equal("value", cache.Primary.Get<string>("k", "r"));
+            // The wait comes after the primary check, so a slow flush can't outlast the primary's
+            // one second before it was read.
+            if (writeBehind)
+                WaitForWrites(cache);
 
             Thread.Sleep(1500);
             Assert.Null(cache.Primary.Get<string>("k", "r"));
@@ -144,10 +177,11 @@
             Assert.Equal("value", cache.Get<string>("k", "r"));
         }
 
-        [Fact]
-        public void ReadsThroughTheServiceOnAMiss()
-        {
-            var cache = NewCache();
+        [Theory]
+        [MemberData(nameof(SecondariesAndWriteModes))]
+        public void ReadsThroughTheServiceOnAMiss(string kind, bool writeBehind)
+        {
+            var cache = NewCache(kind, writeBehind);
             int calls = 0;
             // The service counts its calls, so the asserts can show when a cached value was used
             // instead.
@@ -158,6 +192,9 @@
             Assert.Equal("hello world", cache.Get("greeting", service, serviceParms, "r"));
             // The second Get was answered from the cache, so the service ran only once.
             Assert.Equal(1, calls);
+            // Both reads above ran without waiting, so a queued write doesn't cost a second call.
+            if (writeBehind)
+                WaitForWrites(cache);
             // The service's result was also written to the secondary.
             Assert.Equal(1, cache.GetSecondaryCount("r"));
 
@@ -171,6 +208,10 @@
 
             // a value type: a miss calls the service too
             Assert.Equal(7, cache.Get("count", p => 7, serviceParms, "r"));
+            if (writeBehind)
+                WaitForWrites(cache);
+            // That result reaches the secondary as well.
+            Assert.Equal(7, cache.Secondary.Get<int>("count", "r"));
         }
 
         [Theory]
@@ -329,10 +370,7 @@
         [MemberData(nameof(Secondaries))]
         public void FlushWritesBehindSetsAndRemoves(string kind)
         {
-            // From the next line on, the secondary's sets and removes are queued for a background
-            // writer instead of being applied at once.
-            var cache = NewCache(kind);
-            ((IAsyncProvider)cache.Secondary).IsAsyncSetAndRemove = true;
+            var cache = NewCache(kind, writeBehind: true);
 
             // writes queued by a thread that ends at once are written all the same
             var writer = new Thread(() => { for (int i = 0; i < 20; i++) cache.Set("w" + i, i, "w"); });
@@ -350,9 +388,13 @@
             // This remove is queued after the 20 sets, so it takes effect after k0 was written.
             cache.Remove<int>("k0", "r");
 
-            cache.Flush(30);
-            // the writer thread marks the secondary idle just after its queue empties
-            Assert.True(SpinWait.SpinUntil(() => !cache.IsBusy, 5000));
+            // k1 is removed and then set again, so its newer value has to outlive the remove.
+            cache.Remove<int>("k1", "r");
+            cache.Set("k1", 200, "r");
+
+            WaitForWrites(cache);
+            // Read from the secondary itself, as the primary could answer a combined Get.
+            Assert.Equal(200, cache.Secondary.Get<int>("k1", "r"));
             // Twenty sets less the removed k0 leaves 19 items.
             Assert.Equal(19, cache.GetSecondaryCount("r"));
             // The value written for key k19 was 19.
